The menu export produces a workbook whose sheets disagree. The Items sheet leaves out hidden items, items in hidden categories, non-standard item types and the two reserved codes, yet the size and service provider price sheets still list rows for some or all of them. Anyone editing or re-importing the file meets prices for items it does not contain. Every sheet that lists items should cover exactly the items eligible for the Items sheet. The export can also end in silence: a missing template, unreadable menu data or a failed export should each give the user a message, and the wait window must always close.

The export button builds one SQL text holding six SELECTs, fills one DataSet from it, names the six tables by index, and then copies a template and writes the workbook on a background thread. Two things go wrong in that flow. The sheets do not agree on which items they describe, and several ways of failing leave the user with nothing to read. Both belong to the same job, which is producing a workbook someone can trust, so I rework them together.

The disagreement sits in the WHERE clauses. The Items query excludes codes 100000 and 999999, requires ITEMTYPE '0', and requires both I.HIDE and IG.HIDE to be 0. The Sizes query repeats the type and code conditions and adds MS.Active=1, but it never looks at either HIDE flag. The provider item price query has no WHERE at all, the combo price query only rejects an empty NAME1, and the provider size price query has no WHERE either.

Take an item with ITEMTYPE '0' and HIDE=1 that has one active size and one provider price. Under the present lines it gives no row on Items, one row on Sizes and one on "Item Service Provider Prices". With the shared rule it gives no row on any of the three. Now take an item with HIDE=0 in a visible category, with the same size and price: it appears on all three sheets today and still does afterwards, because each condition it meets on Items is the one the others now apply.

A second example is an item that is itself visible but sits in a category with HIDE=1. Items drops it through IG.HIDE, while Sizes keeps its active sizes because that query does not join the category at all. This is why copying I.HIDE=0 into the other queries is not enough: the category join has to go with it. I therefore keep the join and the filter side by side as two constants, both written for the aliases I and IG that these queries can share.

The join is an INNER JOIN, as it is on Items. That has one consequence beyond the hidden flags: an item whose CATEGORY_CODE matches no category is already missing from Items, and its sizes and provider prices now go missing with it. That is the behaviour I want, since the rule is "what Items would list". The join could only multiply rows if a category code occurred twice, and in that case Items would already be showing duplicates. CATEGORY_CODE is probably a key, so I do not guard against it.

I could have narrowed the data after loading, by collecting the item names from the Items table and deleting rows elsewhere. The provider sheets identify an item by NAME1 only, though, and two items may share a name, one hidden and one not. Filtering in SQL works on ITEM_CODE and the flags themselves, so it cannot confuse them. It also leaves every select list and its column order untouched, which matters because the export helper probably writes columns by position into the template.

The six names are assigned through ds.Tables[0] to ds.Tables[5], far from the statements they describe, so inserting or moving a SELECT silently mislabels sheets. While I am dividing the batch into one builder per sheet, I pair each name with its SQL in a single ordered list. The batch is joined from that list and the tables are named from the same list. It is still one call to DBSelect with a DataSet, and the six names and their order are what they are today.

The item price and combo price queries are the same text apart from the price table and the NAME1 condition, so one builder with two parameters covers both. I keep the condition on combos only. Extending it to item prices would drop rows for unnamed items that Items itself can list, and that is a different question from the one being answered here.

Some differences I leave alone on purpose. The Category sheet still omits codes 1000 and 9999 although the item rule does not test the category code. Sizes still requires MS.Active=1, so an item can be on Items with no size rows. The promise runs in one direction: a sheet never covers an item that Items would leave out, but an item need not appear on every sheet.

The silent endings come next. When Menu.xlsx is not in the Template folder, the File.Exists test fails and the handler simply ends, after having run all six queries for nothing. The call to DBSelect sits before the try, so an exception there escapes the handler. On the thread, a false result from ExportXLS just hides the wait form, and an exception skips the Hide and is handled by nobody, which in .NET normally brings the process down.

I move the load inside the try and behind the template check. A missing template now costs no query and shows a message with the path that was looked for. Loading also comes before File.Copy, so a failed read leaves no fresh copy in the startup folder. If the batch comes back with a number of tables other than the number of sheets, probably because DBSelect handles some errors itself, I raise an exception with a readable text. The handler's existing catch then shows it, instead of an index error.

I considered moving the queries onto the thread so that the wait form covers them. I do not, because I cannot tell from these lines whether clsDBProcess is safe to call while the form is still using it, and the form stays responsive during the export. The queries therefore remain on the UI thread as now. On the worker, the body after FN_Show goes into try, catch and finally: success shows the same 6207 and 6208 message, false and exceptions show a text, and Hide always runs last, as it does today. Whether ExportXLS already reports its own failures still has to be checked, since the user might then see two messages.

The file name is built from DateTime.Now three times, once for the copy and twice on the thread. An export crossing midnight could report a name different from the file it wrote. Computing the name once, along with the desktop folder, settles that and keeps the Menu-plus-date form: on 5 March 2024 it is Menu20240305.xlsx in both folders, as now. The import side of this form reads its columns by header text, and since no column changes, a workbook exported after this should go back in the same way.

A test against a small database should pin the item rule: one visible item, one hidden, one in a hidden category, one with another ITEMTYPE and one with code 999999, each with an active size, a provider item price, a combo price and a provider size price. Only the visible one may appear on the five item sheets. It should also check the table names and their order, and that an inactive size of the visible item stays out. By hand I would try a missing template and a target workbook held open in Excel, and confirm that a message appears and the wait form goes away.

@@ -1,6 +1,7 @@
 /*
  * Exports the menu to an Excel workbook on the desktop and fills the item-size grid on this
- * settings form. The export runs six SELECTs as one batch into one DataSet and names each table.
+ * settings form. The export pairs each sheet name with its SELECT, runs the six as one batch into
+ * one DataSet, and limits every sheet that lists items to the items the Items sheet covers.
  * It copies the Excel template beside the executable and hands both paths and the DataSet to
  * ExcelHelper on a background thread. Loading sizes filters dtSizes by ItemCode, and PopulateRow
  * writes one grid row per size. Each row gets a hosted combo box from CreateComboBox, fed by one
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,19 +36,35 @@
 {
     public partial class F_SET_MENU_DETAIL_N : POSForm
     {
-        #region Click event
-
-        /// <summary>
-        /// Click event handler for Export button,
-        /// export category, item, size infos to an Excel file on the desktop
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnExport_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Holds one table per SELECT in the batch below, in the order the statements appear.
-            DataSet ds = new DataSet();
-
+        #region Export queries
+
+        // The items the workbook describes. Every sheet that lists items uses this join and this
+        // filter, so none of them covers an item that the Items sheet leaves out. Both expect
+        // ITEM under the alias I and ITEM_CATEGORY under the alias IG.
+        private const string ExportItemCategoryJoin = "INNER JOIN ITEM_CATEGORY IG ON I.CATEGORY_CODE=IG.CATEGORY_CODE";
+        private const string ExportItemFilter = "I.ITEM_CODE NOT IN ('100000','999999') AND I.ITEMTYPE='0' AND I.HIDE=0 AND IG.HIDE=0";
+
+        /// <summary>
+        /// Sheet names of the workbook, each with the SELECT that fills it, in export order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetExportSheets()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Category", BuildExportCategorySql()),
+                new KeyValuePair<string, string>("Items", BuildExportItemSql()),
+                new KeyValuePair<string, string>("Sizes", BuildExportSizeSql()),
+                new KeyValuePair<string, string>("Item Service Provider Prices", BuildExportProviderPriceSql("SERVICE_PROVIDER_ITEMPRICE", false)),
+                new KeyValuePair<string, string>("ComboItemServiceProviderPrice", BuildExportProviderPriceSql("SERVICE_PROVIDER_COMBOPRICE", true)),
+                new KeyValuePair<string, string>("Size Service Provider Price", BuildExportProviderSizePriceSql())
+            };
+        }
+
+        /// <summary>
+        /// SELECT of the Category sheet.
+        /// </summary>
+        private static string BuildExportCategorySql()
+        {
             StringBuilder sql = new StringBuilder();
 
             // Category sheet: the left join keeps categories with no MENU_GROUP row, whose
@@ -55,7 +73,17 @@
             sql.AppendLine("SELECT CATEGORY_NAME, WelnetecMenuEn, WelnetecMenuAr, ShowInWelnetecIntegration AS ShowInWelnetec FROM ITEM_CATEGORY");
             sql.AppendLine("LEFT JOIN MENU_GROUP ON CATEGORY_NAME=NAME1");
             sql.AppendLine("WHERE CATEGORY_CODE NOT IN ('1000','9999') AND ITEM_CATEGORY.HIDE=0;");
-            sql.AppendLine();
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// SELECT of the Items sheet, which decides the items the other sheets may cover.
+        /// </summary>
+        private static string BuildExportItemSql()
+        {
+            StringBuilder sql = new StringBuilder();
+
             // Items query returns two columns named CATEGORY_NAME (category, then sub-category).
             // Each channel price falls back to PRICE when it is zero, e.g. DINEINPRICE 0 with
             // PRICE 12.5 exports 12.5, while DINEINPRICE 10 exports 10.
@@ -71,15 +99,25 @@
             sql.AppendLine(" , I.BARCODE, I.PLU_DEPARTMENT, I.PLU_ITEMCODE, I.ComboPrice, I.Calories, A.NAME2 AS USER_DEF_TYPE, I.POINTCHK, I.MenuTreeIntegrationCode");
             sql.AppendLine(" , I.WelnetecEnName, I.WelnetecArName, I.WelnetecImgUrl, ISNULL(I.ShowInWelnetecIntegration, 0) ShowInWelnetec");
             sql.AppendLine("FROM ITEM I ");
-            sql.AppendLine("INNER JOIN ITEM_CATEGORY IG ON I.CATEGORY_CODE=IG.CATEGORY_CODE ");
+            sql.AppendLine(ExportItemCategoryJoin);
             sql.AppendLine("LEFT JOIN ITEM_SUB_CATEGORY SC ON SC.CATEGORY_CODE=IG.CATEGORY_CODE AND SC.SUBLEVEL_CODE=I.SUBLEVEL_CODE");
             sql.AppendLine("LEFT JOIN ACCOUNT A ON A.ACCOUNT_CODE = I.ACCOUNT_CODE");
             // The unit code is split: its first two characters match BASH_CODE and its last three
             // match BASD_CODE cast to CHAR(3), so a five-character unit splits into 2 + 3.
             sql.AppendLine("LEFT JOIN BAS_D D ON D.BASH_CODE = LEFT(I.UNIT,2) AND CAST(D.BASD_CODE AS CHAR(3)) = RIGHT(I.UNIT,3)");
-            sql.AppendLine("WHERE ITEM_CODE NOT IN ('100000','999999') AND ITEMTYPE='0' AND I.HIDE=0 AND IG.HIDE=0");
+            sql.AppendLine("WHERE " + ExportItemFilter);
             sql.AppendLine("ORDER BY IG.CATEGORY_CODE, I.ITEM_CODE");
-            sql.AppendLine();
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// SELECT of the Sizes sheet: the active sizes of the exported items.
+        /// </summary>
+        private static string BuildExportSizeSql()
+        {
+            StringBuilder sql = new StringBuilder();
+
             // Sizes use ISNULL, so a channel price falls back to the size Price only when it is
             // null, not when it is zero; Price itself becomes 0 when null.
             sql.AppendLine("SELECT I.NAME1, B.[NAME], B.FILED20,ISNULL(MS.Price,0) Price,ISNULL(MS.DineIn,MS.Price) DineIn,ISNULL(MS.QServe,MS.Price) QServe");
@@ -92,49 +130,103 @@
             // A size code is BASH_CODE followed by BASD_CODE as text, and the same concatenation
             // is used for provider size prices below.
             sql.AppendLine("LEFT JOIN BAS_D B ON B.BASH_CODE+CONVERT(varchar,B.BASD_CODE)=MS.SizeCode");
-            sql.AppendLine("WHERE I.ITEMTYPE='0' AND MS.Active=1 AND I.ITEM_CODE NOT IN ('100000','999999')");
+            sql.AppendLine(ExportItemCategoryJoin);
+            sql.AppendLine("WHERE MS.Active=1 AND " + ExportItemFilter);
             sql.AppendLine("ORDER BY I.CATEGORY_CODE, MS.ItemCode");
-            sql.AppendLine();
-            // Provider item prices are taken unfiltered, while the combo-price query after it
-            // drops items with a null or empty NAME1.
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// SELECT of a provider price sheet. The item and combo prices differ only in the table
+        /// they come from and in whether items with a null or empty NAME1 are dropped.
+        /// </summary>
+        private static string BuildExportProviderPriceSql(string priceTable, bool namedItemsOnly)
+        {
+            StringBuilder sql = new StringBuilder();
+
             sql.AppendLine("select S.[NAME] ServiceProvider, I.NAME1 ItemName, SP.PRICE ProviderPrice");
             sql.AppendLine("from [ITEM] I");
-            sql.AppendLine("INNER JOIN [SERVICE_PROVIDER_ITEMPRICE] SP ON SP.ITEM_CODE = I.ITEM_CODE");
+            sql.AppendLine(ExportItemCategoryJoin);
+            sql.AppendLine("INNER JOIN [" + priceTable + "] SP ON SP.ITEM_CODE = I.ITEM_CODE");
             sql.AppendLine("INNER JOIN [SERVICE_PROVIDER] S ON S.SPROVIDER_CODE = SP.SPROVIDER_CODE");
-            sql.AppendLine();
-            sql.AppendLine("select S.[NAME] ServiceProvider, I.NAME1 ItemName, SP.PRICE ProviderPrice");
-            sql.AppendLine("from [ITEM] I");
-            sql.AppendLine("INNER JOIN [SERVICE_PROVIDER_COMBOPRICE] SP ON SP.ITEM_CODE = I.ITEM_CODE");
-            sql.AppendLine("INNER JOIN [SERVICE_PROVIDER] S ON S.SPROVIDER_CODE = SP.SPROVIDER_CODE");
-            sql.AppendLine("WHERE I.NAME1 IS NOT NULL AND I.NAME1 != ''");
-            sql.AppendLine();
+            sql.AppendLine("WHERE " + ExportItemFilter);
+            if (namedItemsOnly)
+                sql.AppendLine("AND I.NAME1 IS NOT NULL AND I.NAME1 != ''");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// SELECT of the provider size price sheet.
+        /// </summary>
+        private static string BuildExportProviderSizePriceSql()
+        {
+            StringBuilder sql = new StringBuilder();
+
             // Returns two columns both called NAME (provider and size).
             sql.AppendLine("select S.NAME ,I.NAME1 ItemName ,BD.NAME ,SPS.PRICE Price");
             sql.AppendLine("from [SERVICE_PROVIDER_ITEMSIZEPRICE] SPS");
             sql.AppendLine("INNER JOIN [ITEM] I ON I.ITEM_CODE = SPS.ITEM_CODE");
             sql.AppendLine("INNER JOIN [SERVICE_PROVIDER] S ON S.SPROVIDER_CODE = SPS.SPROVIDER_CODE");
             sql.AppendLine("INNER JOIN [BAS_D] BD ON BD.BASH_CODE+CONVERT(varchar,BD.BASD_CODE) = SPS.BAS_MS");
-
-            // Table indexes follow statement order, so adding or reordering a SELECT shifts every
-            // name assigned below.
+            sql.AppendLine(ExportItemCategoryJoin);
+            sql.AppendLine("WHERE " + ExportItemFilter);
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Runs the SELECTs of all sheets as one batch and names each result after its sheet.
+        /// </summary>
+        private static DataSet LoadExportData()
+        {
+            var sheets = GetExportSheets();
+            StringBuilder sql = new StringBuilder();
+            foreach (var sheet in sheets)
+                sql.AppendLine(sheet.Value);
+
+            DataSet ds = new DataSet();
             clsDBProcess.DBSelect(sql.ToString(), ds);
+
+            // Tables are named by position, so a missing result would mislabel the sheets after it.
+            if (ds.Tables.Count != sheets.Count)
+                throw new InvalidOperationException("The menu was not exported because its data could not be read.");
+
             // These names travel with the DataSet into ExportXLS.
-            ds.Tables[0].TableName = "Category";
-            ds.Tables[1].TableName = "Items";
-            ds.Tables[2].TableName = "Sizes";
-            ds.Tables[3].TableName = "Item Service Provider Prices";
-            ds.Tables[4].TableName = "ComboItemServiceProviderPrice";
-            ds.Tables[5].TableName = "Size Service Provider Price";
-
-            // When the template is missing, the handler ends without exporting and without any
-            // message.
+            for (int i = 0; i < sheets.Count; i++)
+                ds.Tables[i].TableName = sheets[i].Key;
+
+            return ds;
+        }
+
+        #endregion
+
+        #region Click event
+
+        /// <summary>
+        /// Click event handler for Export button,
+        /// export category, item, size infos to an Excel file on the desktop
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnExport_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Checked before any query runs; the user is told when the template is missing.
             string tempPath = Application.StartupPath + @"\Template\Menu.xlsx";
             try
             {
                 if (File.Exists(tempPath)) //check if the template exists
                 {
+                    // Read before the copy, so a failed query leaves no new file behind.
+                    DataSet ds = LoadExportData();
+
+                    // Built once, so the copy, the desktop file and the message share one name.
+                    string fileName = "Menu" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx";
+                    string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
                     //create new file
-                    string NewPath = Application.StartupPath + @"\Menu" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx";
+                    string NewPath = Application.StartupPath + @"\" + fileName;
 
                     //copy the template to new file
                     File.Copy(tempPath, NewPath, true);
@@ -149,19 +241,32 @@
                         // Runs off the UI thread, so the click handler returns as soon as the
                         // thread starts.
                         Program.fwait.FN_Show();//show loading progress 
-                        // The desktop file name is Menu plus the date as yyyyMMdd, and it is
-                        // rebuilt here with the same format as the copied file.
-                        if (excel.ExportXLS(NewPath, Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\Menu" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx", ds, true))
+                        try
                         {
-                            // Message texts come from config keys 6207 and 6208; {0} is replaced
-                            // with the desktop folder and {1} with the file name.
-                            using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(clsConfig.getmsg("6207"), (clsConfig.getmsg("6208").Replace("{0}", Environment.GetFolderPath(Environment.SpecialFolder.Desktop)).Replace("{1}", "Menu" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx"))))
+                            if (excel.ExportXLS(NewPath, desktopPath + @"\" + fileName, ds, true))
                             {
-                                msg.ShowDialog();
+                                // Message texts come from config keys 6207 and 6208; {0} is replaced
+                                // with the desktop folder and {1} with the file name.
+                                using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(clsConfig.getmsg("6207"), clsConfig.getmsg("6208").Replace("{0}", desktopPath).Replace("{1}", fileName)))
+                                {
+                                    msg.ShowDialog();
+                                }
+                            }
+                            else
+                            {
+                                PME_Common.ShowMessageDialog("The menu could not be exported to " + desktopPath + @"\" + fileName);
                             }
                         }
-                        // The wait form is hidden whether ExportXLS returned true or false.
-                        Program.fwait.Hide();//close the progress
+                        catch (Exception ex)
+                        {
+                            // The handler's own catch does not reach this thread.
+                            PME_Common.ShowMessageDialog(ex.Message);
+                        }
+                        finally
+                        {
+                            // The wait form is hidden however the export ended.
+                            Program.fwait.Hide();//close the progress
+                        }
                     });
                     // A background thread does not keep the process alive if the application
                     // closes during the export.
@@ -170,11 +275,15 @@
                     //------ Process 1 --------
 
                 }
+                else
+                {
+                    PME_Common.ShowMessageDialog("The menu was not exported because the template was not found: " + tempPath);
+                }
             }
             catch (Exception ex)
             {
-                // Covers the template check, the file copy and starting the thread; the queries
-                // above run before this block.
+                // Covers the template check, the queries, the file copy and starting the thread;
+                // the thread reports its own errors.
                 PME_Common.ShowMessageDialog(ex.Message);
             }
         }
